A caller who passes a completion callback to Login cannot count on being answered. The callback is silently lost when the login is refused, when the database is closed, replaced or disposed, or when a session handler throws while the result is processed. A caller who logs in again from inside the callback gets the previous attempt's result. Every login should get the answer that belongs to it, with false when the engine will never judge it, including a login on a closed database. One throwing callback should be logged and not cost other callers their answers.

Login takes an Action<bool> and puts it in _loginRequestQueue before it asks the engine. The queue is emptied in three ways: ConfigurationReceived calls NotifyLoginResult with lConfigReceived == 1, LoginComplete calls it with false for any code other than LOGIN_SUCCEEDED, and Init clears the queue. Only the first two tell the caller anything. The contract I want is simple: a login that Login accepts or refuses ends in one answer, and the answer is about that login.

The quiet losses come first. When the user does not match or the service is not initialized, Login logs "User db not initialized before login" and returns, and loginComplete is never touched. Init drops whatever is waiting. CloseUser sets the session Offline and leaves the queue alone, as do FinalizeService and Dispose, although once the engine is finalized nobody is left to raise a result. A caller that shows a busy indicator until its callback runs would probably wait forever.

The second fault is in the loop in NotifyLoginResult, which runs while Count is above zero and looks at the live queue. Suppose one login is waiting and LoginComplete arrives with a failure code. The callback is dequeued, Count is 0, and the callback reacts to false by calling Login with a corrected pin. That enqueues the new callback, asks the engine and returns. The loop now sees Count at 1, dequeues the new callback and hands it false, although the engine has probably not judged the second pin yet. When ConfigurationReceived(1) follows, the queue is empty and nobody hears of the success.

With the new code the same input goes differently. The failure takes the whole waiting list away, which is one attempt, and an empty list takes its place. The retry lands in that new list, so the answering loop, which walks only what was taken, ends after the first attempt. ConfigurationReceived(1) then takes the retry and answers it with true.

Capturing the queue's Count before the loop would be a smaller cure, but it is not quite enough. The engine may raise a result during DataEngine.Login, and a nested result would then dequeue older callbacks that belong to the outer one. Swapping the list gives each result its own set, and nesting needs no counting.

The moment of taking matters too. ConfigurationReceived calls SetState and raises its event before it notifies, and any handler there could start another login. I therefore take the attempts on entry, before the session is touched, and answer them where the notification stands today. The order a caller sees stays the same: state first, then the event, then the callbacks. For a rejected login it remains login state, Exited, callbacks, and finally LoginCompleteEvent.

Taking early creates a duty: if a handler throws, the taken attempts must not vanish. Today such an exception skips NotifyLoginResult and leaves the callbacks to collect some later, unrelated result. I put the answer in a finally block, so the exception still travels on as it does now. In ConfigurationReceived the result becomes true only after the handlers have finished, so a start-up that breaks halfway is reported as false and not as a usable session.

Login itself has a similar leak. If DataEngine.Login or the argument evaluation throws, the callback stays queued while the caller already holds an exception. I withdraw that attempt and rethrow, since the exception is its outcome. This is why an attempt is a small object and not the bare delegate: delegates compare by target and method, so removing one could hit another login that was given the same callback. SetUserPin keeps its place after a call that returns normally.

The condition in Login also needs _dataEngineInitialized. CloseUser finalizes the engine and clears that flag but does not clear _serviceInitialized, so a login after a plain CloseUser reaches a finalized engine today and its callback probably waits for nothing. The existing message describes exactly that situation, so such a login now takes the refusal branch, logs the same text and gets false. Callers who got silence there will notice, and that is intended.

For teardown, the place of the answer is the delicate part. A callback told false may well call back into the service. In CloseUser I answer last, after the engine is finalized and the session is Offline, so a retry from the callback is refused cleanly. FinalizeService takes the waiting attempts before it calls CloseUser and answers them only after the subscription is gone and _serviceInitialized is false. Otherwise a callback that reopens a database in the middle could have its fresh subscription dropped by the remainder of the teardown. Dispose answers at its end for the same reason, and Init answers false where it used to clear.

Callbacks are caller code, so one that throws should not decide the fate of the rest. Now the exception leaves the loop and the remaining callbacks stay queued. I catch and log it per attempt and go on. The logger arrives by property import, and I know that tests build the service without one and call LoginComplete and ConfigurationReceived(1) directly. With nothing waiting there is nothing to answer and the logger is not used on that path, so those calls keep working.

Overlapping logins keep their present rule: one result answers everything that was waiting when it arrived. Pairing results with attempts one to one would need a guarantee that the engine answers each call in order, and that has to be checked before anyone relies on it. A dropped line or expired credentials probably still lead to an answer from the engine, so I do not treat them as the end of a login; that too has to be checked. The list has its own lock in case results arrive on another thread, and callbacks always run outside it.

One risk deserves a word. A refused login is answered synchronously, so a callback that retries without any condition would recurse. Such a caller is already broken today, because the live queue loop would keep feeding it false for as long as it keeps enqueuing. Sensible callers ask for a new pin or give up, so I accept this and add no delayed delivery.

Tests should pin down the retry case with a fake engine: failure, a second login from the callback, no second answer until ConfigurationReceived(1), then true. Others should cover false after CloseUser, after opening another user's database and after Dispose, false for a refused login with the container never used, and an exception from DataEngine.Login that leaves the callback uncalled by the next result. Two waiting logins with a throwing first callback, and a session handler that throws during ConfigurationReceived, complete the set.

@@ -2,10 +2,12 @@
  * Wraps a COM data engine taken from the app container. It builds a Jet OLE DB connection string
  * for a user's database file and initializes the engine with it. It also subscribes to the
  * engine's connection-point events and turns those callbacks into session state changes and .NET
- * events. OpenUser syncs and opens the database and records the user in the session, Login queues
- * a completion callback before asking the engine to log in, and ConfigurationReceived or a failed
- * LoginComplete drains that queue with the result. Processing starts when the session reaches
- * STARTUPSUCEEDED, and the shutdown sequence tears everything down through FinalizeService.
+ * events. OpenUser syncs and opens the database and records the user in the session. Login records
+ * a pending attempt before asking the engine to log in, and ConfigurationReceived or a failed
+ * LoginComplete answers the attempts that were pending when it arrived. Attempts the engine can no
+ * longer answer, because the database is closed or replaced, are answered with false. Processing
+ * starts when the session reaches STARTUPSUCEEDED, and the shutdown sequence tears everything down
+ * through FinalizeService.
  */
 using System;
 using System.IO;
@@ -66,11 +68,11 @@
         /// </summary>
         private object _startProcessingLock = new object();
         /// <summary>
-        /// Completion callbacks from Login waiting for the engine's answer; NotifyLoginResult runs
-        /// and removes all of them with one result, and Init clears it so callbacks queued for an
-        /// earlier database are dropped.
-        /// </summary>
-        private Queue<Action<bool>> _loginRequestQueue;
+        /// Logins handed to the engine and not answered yet. Whoever ends them (an engine result or
+        /// a teardown) takes them all out first and then answers what was taken, so a login started
+        /// meanwhile waits for its own result.
+        /// </summary>
+        private PendingLoginList _pendingLogins;
 
         #endregion "Variables"
 
@@ -88,7 +90,7 @@
             _appContainer = appContainer;
             _dataEngineInitialized = false;
             _sessionService = SessionService;
-            _loginRequestQueue = new Queue<Action<bool>>();
+            _pendingLogins = new PendingLoginList();
             // Each change of the session to STARTUPSUCEEDED (the start-up sequence, login
             // included, succeeded) starts engine processing.
             _sessionService.PropertyChanged += (s, e) =>
@@ -124,8 +126,9 @@
 					AdviseToEvents();
 					_serviceInitialized = true;
                 }
-                // Clear Login Request Queue
-                _loginRequestQueue.Clear();
+                // Logins still waiting belong to the database being replaced, so the engine will
+                // not answer them any more.
+                AnswerLogins(_pendingLogins.TakeAll(), false);
                 DataEngine.Init(connectionString);
                 _dataEngineInitialized = true;
                 _sessionService.SetState(ApplicationState.Initialized);
@@ -141,17 +144,27 @@
 
         /// <summary>
         /// Order matters: CloseUser still uses the engine (IsConnected, Finalize) before the
-        /// subscription is dropped and the reference released. Does nothing when the service is not
-        /// initialized.
+        /// subscription is dropped and the reference released. Pending logins are answered with
+        /// false only after that, so a callback that calls back into this service finds the
+        /// teardown finished. Does nothing when the service is not initialized.
         /// </summary>
         private void FinalizeService()
         {
             if (_serviceInitialized)
             {
-                CloseUser();
-                UnadviseToEvents();
-				DataEngine = null;
-				_serviceInitialized = false;
+                // Taken before CloseUser, which would otherwise answer them in mid-teardown.
+                List<LoginAttempt> abandoned = _pendingLogins.TakeAll();
+                try
+                {
+                    CloseUser();
+                    UnadviseToEvents();
+                    DataEngine = null;
+                    _serviceInitialized = false;
+                }
+                finally
+                {
+                    AnswerLogins(abandoned, false);
+                }
             }
         }
 
@@ -219,7 +232,8 @@
         /// Always returns true and does nothing unless the service is initialized. A logged-in user
         /// is closed by calling LogoutComplete(1) directly, so the session goes to UserLoggedOff
         /// and LogoutCompleteEvent fires synchronously; then the container is told, the engine is
-        /// finalized if initialized and the session goes Offline.
+        /// finalized if initialized and the session goes Offline. Logins still pending are answered
+        /// with false last.
         /// </summary>
         public bool CloseUser()
         {
@@ -240,29 +254,44 @@
 					_dataEngineInitialized = false;
 				}
 				_sessionService.SetState(ApplicationState.Offline);
+
+                // The finalized engine raises no more results.
+                AnswerLogins(_pendingLogins.TakeAll(), false);
             }
             return true;
         }
 
         /// <summary>
-        /// The user must equal the session's current user set by OpenUser; otherwise only an error
-        /// is logged and loginComplete is not invoked. The callback is queued before the engine
-        /// call so a result raised during DataEngine.Login still finds it, and the engine gets the
-        /// decrypted SSN of the stored session user rather than anything from the user argument.
+        /// The database must be open and the user must equal the session's current user set by
+        /// OpenUser; otherwise an error is logged and loginComplete gets false before Login returns.
+        /// The attempt is recorded before the engine call so a result raised during DataEngine.Login
+        /// still finds it, and the engine gets the decrypted SSN of the stored session user rather
+        /// than anything from the user argument. When the engine call throws, the exception is the
+        /// caller's answer and the attempt is withdrawn.
         /// </summary>
         public void Login(UserInformation user, string userPin, Action<bool> loginComplete)
         {
-            if (_serviceInitialized && _sessionService.CurrentUser.Equals(user))
-            {
-                _loginRequestQueue.Enqueue(loginComplete);
-
-                DataEngine.Login(SimpleCryptString.Decrypt(_sessionService.CurrentUser.SSN), userPin);
+            // CloseUser finalizes the engine but leaves the service initialized, so both flags count.
+            if (_serviceInitialized && _dataEngineInitialized && _sessionService.CurrentUser.Equals(user))
+            {
+                LoginAttempt attempt = _pendingLogins.Add(loginComplete);
+                try
+                {
+                    DataEngine.Login(SimpleCryptString.Decrypt(_sessionService.CurrentUser.SSN), userPin);
+                }
+                catch
+                {
+                    // Left in place it would receive the result of some later login.
+                    _pendingLogins.Withdraw(attempt);
+                    throw;
+                }
                 
                 _sessionService.SetUserPin(userPin);
             }
             else
             {
                 logger.Error(MethodBase.GetCurrentMethod(), "User db not initialized before login");
+                AnswerLogin(new LoginAttempt(loginComplete), false);
             }
         }
 
@@ -359,15 +388,31 @@
         }
 
         /// <summary>
-        /// Every queued callback gets the same result; each is dequeued before it runs, so the
-        /// queue ends empty.
-        /// </summary>
-        private void NotifyLoginResult(bool result)
-        {
-            while (_loginRequestQueue.Count > 0)
-            {
-                Action<bool> loginRequestResult = _loginRequestQueue.Dequeue();
-                loginRequestResult(result);
+        /// Every given attempt gets the same result, in the order the logins were made. The
+        /// attempts must have been taken out of _pendingLogins, so that a callback which logs in
+        /// again does not receive this result for its new login.
+        /// </summary>
+        private void AnswerLogins(List<LoginAttempt> attempts, bool result)
+        {
+            foreach (LoginAttempt attempt in attempts)
+            {
+                AnswerLogin(attempt, result);
+            }
+        }
+
+        /// <summary>
+        /// An exception from the callback is logged and goes no further; the other attempts still
+        /// have to get their answer.
+        /// </summary>
+        private void AnswerLogin(LoginAttempt attempt, bool result)
+        {
+            try
+            {
+                attempt.Answer(result);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -402,20 +447,30 @@
 
         /// <summary>
         /// A value of 1 means success: the state goes Authenticated then AllServicesInitialized and
-        /// queued login callbacks get true; any other value sets Exited and they get false. A
-        /// successful login is therefore reported here, not in LoginComplete.
+        /// pending logins get true; any other value sets Exited and they get false. A successful
+        /// login is therefore reported here, not in LoginComplete. When a handler throws on the way,
+        /// the pending logins get false and the exception passes on.
         /// </summary>
         public void ConfigurationReceived(Int32 lConfigReceived)
         {
-            _sessionService.SetState(lConfigReceived == 1 ? ApplicationState.Authenticated : ApplicationState.Exited);
-            // Every Authenticated handler, the services' initialization among them, has run by now.
-            if (lConfigReceived == 1)
-                _sessionService.SetState(ApplicationState.AllServicesInitialized);
-            if (ConfigurationReceivedEvent != null)
-                ConfigurationReceivedEvent(lConfigReceived);
-
-            //Notify Login Result
-            NotifyLoginResult(lConfigReceived == 1);
+            // Taken before any handler runs: a login started by one of them is not meant here.
+            List<LoginAttempt> attempts = _pendingLogins.TakeAll();
+            bool loginResult = false;
+            try
+            {
+                _sessionService.SetState(lConfigReceived == 1 ? ApplicationState.Authenticated : ApplicationState.Exited);
+                // Every Authenticated handler, the services' initialization among them, has run by now.
+                if (lConfigReceived == 1)
+                    _sessionService.SetState(ApplicationState.AllServicesInitialized);
+                if (ConfigurationReceivedEvent != null)
+                    ConfigurationReceivedEvent(lConfigReceived);
+                loginResult = lConfigReceived == 1;
+            }
+            finally
+            {
+                //Notify Login Result
+                AnswerLogins(attempts, loginResult);
+            }
         }
 
         public void CredentialsTimedout()
@@ -437,19 +492,35 @@
         }
 
         /// <summary>
-        /// Only a failure completes queued logins here; success waits for ConfigurationReceived.
+        /// Only a failure completes pending logins here; success waits for ConfigurationReceived.
         /// The event carries the status code as its integer value.
         /// </summary>
         public void LoginComplete(LoginStatusCodes loginStatusCode)
         {
-            _sessionService.SetLoginState(ToUserLoginStatus(loginStatusCode));
-            if (loginStatusCode != LoginStatusCodes.LOGIN_SUCCEEDED)
-            {
-                _sessionService.SetState(ApplicationState.Exited);                
-                NotifyLoginResult(false);
-            }
+            if (loginStatusCode == LoginStatusCodes.LOGIN_SUCCEEDED)
+                _sessionService.SetLoginState(ToUserLoginStatus(loginStatusCode));
+            else
+                RejectLogins(loginStatusCode);
             if (LoginCompleteEvent != null)
                 LoginCompleteEvent((Int32)loginStatusCode);
+        }
+
+        /// <summary>
+        /// Moves the session to Exited and then answers the logins that were pending when the
+        /// failure arrived, even when a session handler throws.
+        /// </summary>
+        private void RejectLogins(LoginStatusCodes loginStatusCode)
+        {
+            List<LoginAttempt> attempts = _pendingLogins.TakeAll();
+            try
+            {
+                _sessionService.SetLoginState(ToUserLoginStatus(loginStatusCode));
+                _sessionService.SetState(ApplicationState.Exited);                
+            }
+            finally
+            {
+                AnswerLogins(attempts, false);
+            }
         }
 
         /// <summary>
@@ -536,8 +607,81 @@
 				
                 DataEngine = null;
             }
+
+            // Neither engine nor subscription is left to answer these.
+            AnswerLogins(_pendingLogins.TakeAll(), false);
         }
         #endregion "IDisposable Members"
+
+        #region "pending logins"
+
+        /// <summary>
+        /// One call of Login. It is an object of its own and not the bare callback, because a
+        /// caller may pass the same callback to several logins and withdrawing one of them must
+        /// not hit another.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly Action<bool> _loginComplete;
+
+            public LoginAttempt(Action<bool> loginComplete)
+            {
+                _loginComplete = loginComplete;
+            }
+
+            public void Answer(bool result)
+            {
+                if (_loginComplete != null)
+                    _loginComplete(result);
+            }
+        }
+
+        /// <summary>
+        /// The logins the engine still owes an answer. The lock covers only the list itself;
+        /// callbacks run on taken attempts, outside of it.
+        /// </summary>
+        private sealed class PendingLoginList
+        {
+            private readonly object _lock = new object();
+            private List<LoginAttempt> _attempts = new List<LoginAttempt>();
+
+            public LoginAttempt Add(Action<bool> loginComplete)
+            {
+                LoginAttempt attempt = new LoginAttempt(loginComplete);
+                lock (_lock)
+                {
+                    _attempts.Add(attempt);
+                }
+                return attempt;
+            }
+
+            /// <summary>
+            /// Does nothing when the attempt has been taken already.
+            /// </summary>
+            public void Withdraw(LoginAttempt attempt)
+            {
+                lock (_lock)
+                {
+                    _attempts.Remove(attempt);
+                }
+            }
+
+            /// <summary>
+            /// Hands over all pending attempts and starts an empty list, so every attempt is given
+            /// to exactly one taker, who has to answer it.
+            /// </summary>
+            public List<LoginAttempt> TakeAll()
+            {
+                lock (_lock)
+                {
+                    List<LoginAttempt> taken = _attempts;
+                    _attempts = new List<LoginAttempt>();
+                    return taken;
+                }
+            }
+        }
+
+        #endregion "pending logins"
     }
     #endregion "DataEngineService"
 }
